ApplyTheme can restyle this form but cannot take the restyling back. Once a non-default theme has been applied, calling it again with the theme name set to "DEFAULT" leaves the themed borders, backgrounds, label colours and button images in place, so an open form keeps a look the user has switched off.

Returning to "DEFAULT" should bring back what the form had before it was themed, even after several themes in a row. A form that was never restyled must stay untouched. An editor missing its expected right-side button should fail before anything is recoloured.

ApplyTheme has one branch. When CurrentThemeColor differs from "DEFAULT" it writes shared colours and one image from PribeNia into the form's controls, and when the name equals "DEFAULT" it falls through and does nothing. That is harmless on a form that has just been built. It is wrong on a form that already carries a theme, because nothing puts the earlier values back, and the method's own summary says that the last applied colours stay in place.

The cause is that every assignment overwrites the old value without keeping it. By the time the name becomes "DEFAULT", the form no longer knows what label13.BackColor or a button image used to be. An else branch alone therefore cannot help. The old values have to be recorded before the first write, and the else branch can then replay them.

Take label13 and suppose its own BackColor is White. Under the present code, a call with the theme name "BLUE" sets it to FromArgb_245_244_247, and a later call with "DEFAULT" leaves it at that shade. With the new code, the first call records White before it writes the shade, and the second call writes White back.

The second example is an editor whose Appearance.BorderColor has never been set, so it probably reads as Color.Empty. Today it becomes FromArgb_103_113_156 under "BLUE" and keeps that border under "DEFAULT". Afterwards the border goes back to being unset, so the control draws whatever border it draws without a theme.

I could write the default colours into the else branch as constants, but that would repeat values that are set elsewhere, and the two copies would drift apart as soon as someone changed the form's design. Running the form's set-up code again is worse, because it would probably create the controls a second time and lose whatever the user has typed. Recording the live values needs no second source of truth.

Another option is to walk the Controls tree and record the colours of everything found. That needs no list of fields, but it also restores controls that ApplyTheme never touches, and so could undo colours that other code sets for its own reasons. I prefer an explicit record of exactly the properties the method writes. The cost is that a new themed field must be added to that record too, so the comments that tell maintainers how to add an editor, a button editor or a label now say so.

The record is a list of MethodInvoker delegates in themeRestoreSteps, one per property. The helper RememberProperty takes its targets as plain objects and finds the property through TypeDescriptor. The same few lines therefore serve labels, the form, an editor's Appearance, its MaskLiteralsAppearance and a button's Appearance, and none of those types has to be named. The price is that property names are strings, so a misspelt one fails at run time instead of at compile time. Only four names are used, "Image", "BorderColor", "BackColor" and "ForeColor", and the first themed call exercises all of them.

TypeDescriptor also handles inherited colours properly. A Windows Forms control without a BackColor of its own reports its parent's colour, and writing that reported colour back would pin the control to it. The helper asks ShouldSerializeValue whether the property was really set. If it was not, the restore step calls ResetValue, so the control inherits again. Where CanResetValue says that no reset is available, the step falls back to writing the recorded value, which gives the same appearance.

Timing matters when one theme follows another. If the record were taken on every themed call, going from "BLUE" to "GREEN" would store the "BLUE" colours as the defaults. RememberDefaultAppearance therefore runs only while themeRestoreSteps is null. Once the steps have been replayed, the field goes back to null, so the next themed call takes a fresh record of the default look.

The "DEFAULT" path on a form that was never themed has to stay inert. There themeRestoreSteps is null, the else-if condition is false and no control is read or written. The form's constructor calls ApplyTheme, and BeldaRixFormHdr creates the form with new, so this is the ordinary start under the default theme and it behaves as it does now. ApplyTheme keeps its signature as well. The comparison with "DEFAULT" is also unchanged, so a theme called "default" in lower case still counts as a theme and still restyles.

One failure moves. Taking the record indexes ButtonsRight[0] on the seven button editors before any property is assigned. At present an editor without a right button makes the indexer fail among the assignments and leaves the form partly restyled. On a first themed call it now fails while the record is being taken, with no control changed. The field is assigned only after the whole list has been built, so a failed attempt leaves it null and the next call starts afresh. The comment about stopping part-way has to be corrected to match.

There is a limit worth knowing. If other code changes one of the recorded colours while a theme is active, for example to flag an invalid entry, the return to "DEFAULT" overwrites that change with the recorded value. The themed pass already overwrites such changes in the same way, so this fits how the method treats its controls. Whether any validation code really colours these editors still has to be checked.

ApplyTheme only acts when it is called, and I am not adding a listener for theme changes. Whoever switches the theme while the form is open has to call the method again, which is possible because it is public. The delegates refer only to this form and to objects that belong to it, so the list keeps nothing else alive and Dispose needs no extra work.

A test should build the form under "DEFAULT", note the BackColor, ForeColor, BorderColor and Image values that the method writes, apply a theme, return to "DEFAULT" and compare every one. It should repeat this with two different themes in between, which catches a record taken too late. A further case should give a parent control a new BackColor after the restore and check that a label with no colour of its own follows it. Comparing all the written properties, and not just a sample, is what reveals a field that is themed but missing from RememberDefaultAppearance.

@@ -3,10 +3,13 @@
  * releases the form's component container when it is disposed. ApplyTheme reads the current theme
  * name and a set of shared colours and one image from the static members of PribeNia. It then
  * assigns them property by property to fields of this partial class. When the theme name is
- * "DEFAULT" it does nothing, so the appearance set elsewhere stays as it is. Dispose follows the
+ * "DEFAULT" it puts back the values an earlier restyle replaced, or does nothing if the form was
+ * never restyled, so the appearance set elsewhere stays as it is. Dispose follows the
  * usual Windows Forms pattern: it frees the container only on an explicit dispose, then always
  * hands off to the base class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -18,11 +21,14 @@
 {
 	public partial class BeldaRixF1120P2 : NorsaVo.TalviRel.NorriLor
 	{
+        // One step per themed property, each putting back the value it had before the first
+        // restyle. Null while the default appearance is in place.
+        private List<MethodInvoker> themeRestoreSteps;
+
         /// <summary>
-        /// Makes one straight pass of fixed assignments with no loops or lookups, so calling it
-        /// twice gives the same result as calling it once. It has no else branch, so calling it
-        /// again after the theme name becomes "DEFAULT" leaves the last applied colours in place
-        /// rather than restoring earlier ones.
+        /// Restyles the form in one straight pass of fixed assignments, so calling it twice gives
+        /// the same result as calling it once. The values those assignments replace are recorded
+        /// first, and calling it again after the theme name becomes "DEFAULT" restores them.
         /// </summary>
         public void ApplyTheme()
 		{
@@ -31,11 +37,18 @@
             // still runs.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+                // Only the first restyle sees the default values. Going from one theme straight
+                // to another must keep the existing record, not replace it with themed colours.
+                if (this.themeRestoreSteps == null)
+                {
+                    this.themeRestoreSteps = this.RememberDefaultAppearance();
+                }
+
                 // Seven editors get the shared image on their first right-side button here, and
                 // each of them also gets a button background colour further down. Indexing
-                // ButtonsRight[0] needs each editor to have at least one right button. If one has
-                // none, the indexer fails and the method stops part-way, leaving earlier controls
-                // restyled and later ones untouched.
+                // ButtonsRight[0] needs each editor to have at least one right button. On the
+                // first restyle the record above indexes the same buttons, so an editor without
+                // one fails there, before any control has been changed.
                 this.txtIncCtrlFrgnCorpCola.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				this.txtTotincDistbnFrm8621.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				this.txtF1120Sec250DedElrevanColc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -46,7 +59,8 @@
 
                 // Each masked editor in this block gets the same border colour on two appearances:
                 // its main Appearance and its MaskLiteralsAppearance. Every editor styled in this
-                // method gets that pair, so keep both lines together when adding a field.
+                // method gets that pair, so keep both lines together when adding a field, and add
+                // the same pair to RememberDefaultAppearance.
                 this.txtDiv20PerLessFscCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDiv20PerLessFscCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDivDebtStockDomesColc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -96,7 +110,8 @@
                 // Editors that carry a right-side button get three settings: the border pair on
                 // the two appearances, plus FromArgb_162_168_193 as the background of
                 // ButtonsRight[0]. The button image for these editors was set at the top of the
-                // branch, so a new button editor needs entries in both places.
+                // branch, so a new button editor needs entries in both places, and its button
+                // belongs in the list in RememberDefaultAppearance.
                 this.txtIncCtrlFrgnCorpCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIncCtrlFrgnCorpCola.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtIncCtrlFrgnCorpCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -163,7 +178,8 @@
                 // take only the foreground colour FromArgb_88_18_80, others only the background
                 // FromArgb_245_244_247. The role is fixed per field, not by any numbering rule;
                 // label13 and label109 both take the background. So a label added here must be
-                // given the right role by hand.
+                // given the right role by hand, and be listed under the same property in
+                // RememberDefaultAppearance.
                 this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label109.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -237,6 +253,121 @@
                 // colour above keep theirs.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (this.themeRestoreSteps != null)
+			{
+                foreach (MethodInvoker restore in this.themeRestoreSteps)
+                {
+                    restore();
+                }
+                this.themeRestoreSteps = null;
+            }
+		}
+
+        /// <summary>
+        /// Records the current value of every property that ApplyTheme assigns. The lists must
+        /// cover the same fields as those assignments, or a field keeps its themed colour when
+        /// the theme name returns to "DEFAULT".
+        /// </summary>
+        private List<MethodInvoker> RememberDefaultAppearance()
+		{
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+
+            object[] buttons = new object[]
+            {
+                this.txtIncCtrlFrgnCorpCola.ButtonsRight[0].Appearance,
+                this.txtTotincDistbnFrm8621.ButtonsRight[0].Appearance,
+                this.txtF1120Sec250DedElrevanColc.ButtonsRight[0].Appearance,
+                this.txtF1120GlbIntangLowCola.ButtonsRight[0].Appearance,
+                this.txtF1120OthIncluCfcCola.ButtonsRight[0].Appearance,
+                this.txtF1120HybridTierCorpCola.ButtonsRight[0].Appearance,
+                this.txtF1120LowTierFrgnCorpCola.ButtonsRight[0].Appearance
+            };
+            RememberProperty(steps, "Image", buttons);
+            RememberProperty(steps, "BackColor", buttons);
+
+            RememberProperty(steps, "BorderColor",
+                this.txtDiv20PerLessFscCola.Appearance, this.txtDiv20PerLessFscCola.MaskLiteralsAppearance,
+                this.txtDivDebtStockDomesColc.Appearance, this.txtDivDebtStockDomesColc.MaskLiteralsAppearance,
+                this.txtDiv20PerMogarmeRelCola.Appearance, this.txtDiv20PerMogarmeRelCola.MaskLiteralsAppearance,
+                this.txtDiv20PerLessPublicCola.Appearance, this.txtDiv20PerLessPublicCola.MaskLiteralsAppearance,
+                this.txtDivDebtStockDomesCola.Appearance, this.txtDivDebtStockDomesCola.MaskLiteralsAppearance,
+                this.txtDiv20PerLessDomesCola.Appearance, this.txtDiv20PerLessDomesCola.MaskLiteralsAppearance,
+                this.txtDiv20PerMoreDomesCola.Appearance, this.txtDiv20PerMoreDomesCola.MaskLiteralsAppearance,
+                this.txtDivAffiliateGrpmemCola.Appearance, this.txtDivAffiliateGrpmemCola.MaskLiteralsAppearance,
+                this.txtDivSmallBusiDomesCola.Appearance, this.txtDivSmallBusiDomesCola.MaskLiteralsAppearance,
+                this.txtDiv20PerMoreFscCola.Appearance, this.txtDiv20PerMoreFscCola.MaskLiteralsAppearance,
+                this.txtDivOwnFrgnSubsidyCola.Appearance, this.txtDivOwnFrgnSubsidyCola.MaskLiteralsAppearance,
+                this.txtPaidDivDedColc.Appearance, this.txtPaidDivDedColc.MaskLiteralsAppearance,
+                this.txtOtherDivCola.Appearance, this.txtOtherDivCola.MaskLiteralsAppearance,
+                this.txtFrgnDivGrossCola.Appearance, this.txtFrgnDivGrossCola.MaskLiteralsAppearance,
+                this.txtIcdiscFormerDiscCola.Appearance, this.txtIcdiscFormerDiscCola.MaskLiteralsAppearance,
+                this.txtDivCertainFscCola.Appearance, this.txtDivCertainFscCola.MaskLiteralsAppearance,
+                this.txtTotalDivCola.Appearance, this.txtTotalDivCola.MaskLiteralsAppearance,
+                this.txtTotalSplDedColc.Appearance, this.txtTotalSplDedColc.MaskLiteralsAppearance,
+                this.txtTotalLn9Colc.Appearance, this.txtTotalLn9Colc.MaskLiteralsAppearance,
+                this.txtIncCtrlFrgnCorpCola.Appearance, this.txtIncCtrlFrgnCorpCola.MaskLiteralsAppearance,
+                this.txtDivFrgncorpInp.Appearance, this.txtDivFrgncorpInp.MaskLiteralsAppearance,
+                this.txtTotincDistbnFrm8621.Appearance, this.txtTotincDistbnFrm8621.MaskLiteralsAppearance,
+                this.txtF1120Sec250DedElrevanColc.Appearance, this.txtF1120Sec250DedElrevanColc.MaskLiteralsAppearance,
+                this.txtF1120GrossFrgnTaxCola.Appearance, this.txtF1120GrossFrgnTaxCola.MaskLiteralsAppearance,
+                this.txtF1120FrgnSourceCorpCola.Appearance, this.txtF1120FrgnSourceCorpCola.MaskLiteralsAppearance,
+                this.txtF1120Sec965AFrgnCorpCola.Appearance, this.txtF1120Sec965AFrgnCorpCola.MaskLiteralsAppearance,
+                this.txtF1120Sec965AFrgnCorpColc.Appearance, this.txtF1120Sec965AFrgnCorpColc.MaskLiteralsAppearance,
+                this.txtF1120GlbIntangLowCola.Appearance, this.txtF1120GlbIntangLowCola.MaskLiteralsAppearance,
+                this.txtF1120OthIncluCfcCola.Appearance, this.txtF1120OthIncluCfcCola.MaskLiteralsAppearance,
+                this.txtF1120HybridTierCorpCola.Appearance, this.txtF1120HybridTierCorpCola.MaskLiteralsAppearance,
+                this.txtF1120LowTierFrgnCorpCola.Appearance, this.txtF1120LowTierFrgnCorpCola.MaskLiteralsAppearance,
+                this.txtDivFrgnCorpCola.Appearance, this.txtDivFrgnCorpCola.MaskLiteralsAppearance);
+
+            RememberProperty(steps, "BackColor",
+                this, this.txtTotalDivCola.Appearance, this.txtTotalSplDedColc.Appearance,
+                this.txtTotalLn9Colc.Appearance, this.txtDivFrgnCorpCola.Appearance,
+                this.lblF1120Sec925AFrgnCorpColc, this.lblF1120Sec925AFrgnCorpCola, this.lblF1120FrgnSourceCorpCola,
+                this.lblF1120GrossFrgnTaxCola, this.lblF1120GlbIntangLowCola, this.lblF1120OthIncluCfcCola,
+                this.lblF1120HybridTierCorpCola, this.lblF1120LowTierFrgnCorpCola,
+                this.label13, this.label109, this.label111, this.label103, this.label56, this.label54, this.label63,
+                this.label66, this.label69, this.label72, this.label76, this.label81, this.label84, this.label18,
+                this.label41, this.label44, this.label47, this.label50, this.label11, this.label36,
+                this.lblGrossProfit, this.lblGrossSalBal, this.lblRetAllow, this.lblGrossSales,
+                this.label5, this.label3, this.label2, this.label1, this.label34);
+
+            RememberProperty(steps, "ForeColor",
+                this.lbllF1120Sec925AFrgnCorpColc, this.lbllF1120Sec925AFrgnCorpCola, this.lbllF1120FrgnSourceCorpCola,
+                this.lbllF1120GrossFrgnTaxCola, this.lbllF1120GlbIntangLowCola, this.lbllF1120OthIncluCfcCola,
+                this.lbllF1120HybridTierCorpCola, this.lbllF1120LowTierFrgnCorpCola,
+                this.label10, this.label104, this.label55, this.label53, this.label62, this.label65, this.label68,
+                this.label71, this.label75, this.label80, this.label83, this.label15, this.label40, this.label43,
+                this.label46, this.label49, this.label8,
+                this.lblLineInp3, this.lblLineInp1c, this.lblLineInp2, this.lblLineInp1b, this.lblLineInp1a,
+                this.label5, this.label3, this.label2, this.label1, this.label34);
+
+            return steps;
+		}
+
+        /// <summary>
+        /// Adds one restore step per target for the named property. A property that was not set on
+        /// the target itself is reset rather than assigned, so an inherited colour stays inherited.
+        /// </summary>
+        private static void RememberProperty(List<MethodInvoker> steps, string propertyName, params object[] targets)
+		{
+            foreach (object item in targets)
+            {
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                bool wasSet = property.ShouldSerializeValue(target);
+                object value = property.GetValue(target);
+                steps.Add(delegate
+                {
+                    if (!wasSet && property.CanResetValue(target))
+                    {
+                        property.ResetValue(target);
+                    }
+                    else
+                    {
+                        property.SetValue(target, value);
+                    }
+                });
+            }
 		}
 
         /// <summary>
